Restoring the saved subject grid layout only checks that column counts match. If a column was swapped or renamed, the restore stops halfway and leaves a mixed layout. A layout that does not fit, or has no saved columns, should be dropped whole and without an exception.

DeserializeGrid decides whether a saved layout fits by comparing two counts, then looks each column up by its saved MappingName and sets Width and Visible on the result. Equal counts do not mean equal columns. When a saved name has no counterpart in the grid, the lookup yields null and setting Width on it throws. The summary says exceptions in the try block are logged and a bad layout leaves the grid as SetupGridColumns built it, but by then the earlier columns have already been changed.

Take a saved layout of Name, Site, Visit and a grid that now has Name, Arm, Visit. Today the counts are both 3, Name gets its saved width, Site throws, and Visit and the saved sort are never reached. The stale columns also stay in the settings, so the next load can fail the same way. With the names checked first, Site fails the check, no width is touched and customSetting.Columns becomes null, exactly as a count mismatch is handled already. The visible difference is that Name no longer keeps its saved width in that case.

That null matters too. The mismatch branch leaves Columns null, and if the settings are read again before a new layout is written, Count() on null throws an ArgumentNullException. Since more layouts will now end in that branch, I want null to count as not matching, so it goes the same quiet way. I considered skipping only the unknown columns, but the code already treats a mismatch as a reason to drop the layout, and a partial restore is the very thing that looks wrong.

Checking from the saved entries to the grid is the direction I need, because those are the names the loop looks up. A matching layout still reaches the same loop, and two empty sets still match. Tests should pin down a full match, a differing count, an equal count with one unknown name where no column changes, and null saved columns. The summary and the mismatch comment have to be reworded to agree.

@@ -173,9 +173,22 @@
         }
 
         /// <summary>
-        /// Reapplies widths, visibility and sorting saved by SerializeGrid. Any exception raised
-        /// inside the try block is logged instead of being passed on, so a bad layout leaves the
-        /// grid as SetupGridColumns built it.
+        /// True when there is one saved entry per grid column and every entry names a column that
+        /// the grid has. The saved columns may be null, as they are after DeserializeGrid has
+        /// dropped a layout.
+        /// </summary>
+        private bool MatchesGridColumns(IEnumerable<GridColumnSettings> savedColumns)
+        {
+            return savedColumns != null
+                && savedColumns.Count() == SubjectListGrid.Columns.Count
+                && savedColumns.All(saved => SubjectListGrid.Columns[saved.MappingName] != null);
+        }
+
+        /// <summary>
+        /// Reapplies widths, visibility and sorting saved by SerializeGrid. A layout whose columns
+        /// do not match the grid's is dropped before any of it is applied, which leaves the grid as
+        /// SetupGridColumns built it. Any exception raised inside the try block is logged instead
+        /// of being passed on.
         /// </summary>
         void DeserializeGrid()
         {
@@ -189,7 +202,7 @@
             try
             {
                 //restre grid columns to last layout save, if any
-                if (SubjectListGrid.Columns.Count() == customSetting.Columns.Count())
+                if (MatchesGridColumns(customSetting.Columns))
                 {
                     for (int i = 0; i < SubjectListGrid.Columns.Count; i++)
                     {
@@ -210,7 +223,7 @@
                 }
                 else
                 {
-                    //mismatch on columns, probably because we added new columns after the last layout is saved. client shoul
+                    //no saved columns, or a mismatch, probably because the columns changed after the last layout is saved. client should
                     //update the custom pages in the next save
                     customSetting.Columns = null;
                 }
